Tapping the background while the box-opening sequence is still playing closes the panel at once, so a player who taps out of impatience never sees what the box gave. The only other choice is to sit through the whole box animation and then every item popping in one at a time. A tap during the sequence should bring all the rewards up straight away, with the opening sound still heard once, and the next tap should close the panel. When nothing is left to hurry along, one tap should close it as it does today.

The background handler, `backbgfun`, asks one question: is the panel active? If it is, it calls `disable`, which clears `animaflag`, sets `GetRewardwi.alpha` to 0, deactivates the panel and pops the menu state. It takes no account of how far the sequence has got, so a tap half a second in is treated like a tap after everything has been shown.

That matters because the sequence is long. The waits in `timercal` are 0.2, 0.9 and 0.15 seconds, so the rewards start about 1.25 seconds after the panel opens. From there `Update` starts one item every 0.3 seconds, and the back hint comes one extra interval after the last. With three items the hint appears about 1.5 seconds after `animaflag` is set, or 2.75 seconds in total. The caller queues items 0, 1 and 2 and then further ones at `i+3`, so real lists are probably longer. With six items the total is about 3.65 seconds.

Tapping to hurry an animation is a common habit, and here it throws away the very thing the panel exists to show. I want the first tap to mean "get on with it" whenever there is something left to get on with, and to mean "close" otherwise.

One simple answer is to ignore taps until the hint appears. That protects the rewards but makes the wait compulsory, which is worse for someone who opens many boxes. Shortening the waits would change the look for everyone. Skipping ahead serves both the patient player and the impatient one, and leaves an untouched run with its present timing.

To decide what a tap means I need to know the phase, and `animaflag` alone is not enough. It is false while the box is opening, but it is also false once all items have played. So I add `boxflag`, which `init_ui_info` sets just before starting the coroutine and which clears when the rewards are revealed. `canskip` then says yes while `boxflag` is set, or while `animaflag` is set and `curindex` is still below `showitemlist.Count`. `disable` clears the flag as well, so closing leaves no phase behind.

The end of `timercal` holds the hand-over from box to rewards: camera, box and frame go off, `GetRewardwi` becomes opaque, and `animaflag`, `curindex` and `timecal` are set. A skip needs precisely that hand-over, so I move it into `showreward` and call it from both the coroutine and the skip. The same reasoning gives `playitem`, which takes over the per-item tween setup from `Update`. Writing either one twice would invite the two paths to drift apart.

During the box phase the skip has to stop `timercal` first. Otherwise the coroutine would carry on, reach its end and reset `curindex` to 0, and the items would all play a second time. It is started by its string name, so `StopCoroutine("timercal")` is the matching way to stop it.

The lights and the sound need care. By the time a normal run reaches the rewards, both light objects are on and the opening sound has played. A tap in the first 0.2 seconds arrives before either, so the skip turns on the first light and plays the sound through `showlight`. If the first light is already active, the sound has played and must not play again, so the skip checks that before calling it. The check sits in the skip and not in `showlight`, which keeps the coroutine's own path unconditional. The second light is simply switched on, which is harmless if it already is.

I leave the `openbox` animation alone. The present hand-over does not stop it either; it only hides the box objects. Stopping it early could freeze whatever it drives in a halfway pose, and I have no need to take that risk.

For the items, I considered placing them directly in their final state, but starting the remaining tweens together keeps the same pop-in look and uses only calls the code already makes. The loop begins at `curindex`, so items already under way are not restarted. Afterwards I set `curindex` to one more than the count and `timecal` to 0. Since `Update` shows the hint once `curindex` exceeds the count, the hint follows one interval later, about when the pops finish, with no second place that has to show it.

Take a six-item box and a tap at 0.5 seconds. Under the present code `disable` runs, the panel closes and no reward is ever seen. Under the new code the first light is already on, so the sound is not repeated; the second light comes on, the box is hidden, all six items start, `curindex` becomes 7 and the hint appears at roughly 0.8 seconds. A second tap then closes the panel, because `boxflag` is false and 7 is not below 6.

Now take the same box and a tap 0.7 seconds after the rewards begin. Items 0 and 1 have started, so `curindex` is 2. Today the panel closes with four rewards unseen. With the change, items 2 to 5 start together, the first two carry on undisturbed, and the hint is due about 0.3 seconds later instead of at 2.4 seconds. If the tap comes after item 5 has started, `curindex` is 6, nothing is left to skip and the panel closes as it does now. Skipping there would start no item and only shift the hint by less than an interval. An empty list also works: a skip during the box phase plays no items, `curindex` becomes 1, and the hint follows.

One visible consequence goes with this: `backbgfun` is public, so if the hardware back key is routed through it, that key will also skip first and close second. I think that is the right behaviour, but the routing still has to be checked. The skip also relies on the list being complete before the panel opens, which is the documented order of `clearlist`, `Additem` and `enable`; an item added after a skip would not play. Direct calls to `disable` still close immediately.

A test should pin down a tap before the first light, where the sound plays exactly once, and a tap between the two lights, where it is not repeated. It should also check that a skip partway through the items leaves earlier tweens alone, that a second tap pops the menu state exactly once, and that reopening after a skip plays the full sequence again. The comments that describe tapping, the setting of `animaflag` and the item timing need to follow, since each would otherwise be wrong for a skipped run.

@@ -3,8 +3,10 @@
  * box animation and the timercal coroutine, which turns the lights on after set delays, hides the
  * box and frame, and then sets animaflag. Update then pops in the items queued by Additem, one
  * every 0.3 seconds, scaling each from 3 to 1 and sliding it up from (0,-60,0), and finally shows
- * the back hint. Callers fill showitemlist through clearlist and Additem before enable; tapping
- * the background calls disable, which stops the animation and pops the menu state.
+ * the back hint. Callers fill showitemlist through clearlist and Additem before enable. Tapping
+ * the background while the box is opening or items are still waiting skips ahead and pops in all
+ * remaining items together; any other tap calls disable, which stops the animation and pops the
+ * menu state.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,15 @@
 	//界面动画
 	public Animation openanima;
 	/// <summary>
-	/// Set at the end of timercal and cleared when all items have played or the panel is disabled;
-	/// Update does nothing while it is false.
+	/// Set by showreward, at the end of timercal or on a skip, and cleared when all items have
+	/// played or the panel is disabled; Update does nothing while it is false.
 	/// </summary>
 	private bool animaflag;
+	/// <summary>
+	/// True from the start of timercal until the rewards are revealed. animaflag is false both
+	/// before and after the items play, so it cannot tell these two phases apart.
+	/// </summary>
+	private bool boxflag;
 
 	//item列表
 	public List<int> showitemlist=new List<int>();
@@ -73,7 +80,8 @@
 		// With 3 queued items, items 0, 1 and 2 start about 0.3, 0.6 and 0.9 seconds after
 		// animaflag is set. At 1.2 seconds curindex equals Count and is only incremented, and at
 		// 1.5 seconds it exceeds Count, so the back hint appears one extra interval after the last
-		// item.
+		// item. After a skip, skipanima has already moved curindex past Count, so the hint follows
+		// after a single interval.
 		if(animaflag){
 			//播放动画
 			timecal+=Time.deltaTime;
@@ -86,19 +94,7 @@
 				if(curindex<showitemlist.Count){
 					
 					//播放动画
-					animaitemscales[showitemlist[curindex]].from=this.fromscale;
-					animaitemscales[showitemlist[curindex]].to=this.toscale;
-					animaitempos[showitemlist[curindex]].from=this.frompos;
-					animaitemscales[showitemlist[curindex]].duration=this.intertimevalue;
-					animaitempos[showitemlist[curindex]].duration=this.intertimevalue;
-					
-					animaitemscales[showitemlist[curindex]].ResetToBeginning();
-					animaitempos[showitemlist[curindex]].ResetToBeginning();
-					
-					animaitemscales[showitemlist[curindex]].PlayForward();
-					animaitempos[showitemlist[curindex]].PlayForward();
-					
-					itemwi[showitemlist[curindex]].alpha=1;
+					playitem(showitemlist[curindex]);
 					
 					curindex++;
 					
@@ -150,6 +146,8 @@
 		UnityVersionUtil.SetActiveRecursive(lightbobj, false);
 		backflag.alpha=0;
 		openanima.Play("openbox");
+		//进入宝箱阶段
+		boxflag=true;
 		//开始计时
 		StartCoroutine("timercal");
 	}
@@ -162,8 +160,7 @@
 			yield return 0;
 		}
 		//开始播放灯光
-		UnityVersionUtil.SetActiveRecursive(lightobj, true);
-		MonoInstance<AudioController>.instance.play(AudioType.openbox,0);
+		showlight();
 
 		//在开始播放第二个环形光
 		for (float i = 0; i < 0.9f; i += Time.deltaTime)
@@ -178,8 +175,23 @@
 		{
 			yield return 0;
 		}
-		// After about 1.25 seconds in total, the 0.2, 0.9 and 0.15 second waits, the box scene is
-		// hidden and the reward widget shown; Update takes over from here.
+		// After about 1.25 seconds in total, the 0.2, 0.9 and 0.15 second waits, the rewards are
+		// revealed, unless a tap has done so earlier through skipanima.
+		showreward();
+	}
+
+	//打开第一个灯光并播放开箱音效
+	private void showlight(){
+		UnityVersionUtil.SetActiveRecursive(lightobj, true);
+		MonoInstance<AudioController>.instance.play(AudioType.openbox,0);
+	}
+
+	/// <summary>
+	/// Hides the box scene and shows the reward widget; Update takes over from here.
+	/// </summary>
+	private void showreward(){
+		//宝箱阶段结束
+		boxflag=false;
 		UnityVersionUtil.SetActiveRecursive(camobj, false);
 		UnityVersionUtil.SetActiveRecursive(boxobj, false);
 		UnityVersionUtil.SetActiveRecursive(kuangobj, false);
@@ -191,13 +203,69 @@
 		//重置当前index
 		curindex=0;
 		timecal=0f;
-		
+	}
+
+	//播放单个item的动画
+	private void playitem(int itemindex){
+		animaitemscales[itemindex].from=this.fromscale;
+		animaitemscales[itemindex].to=this.toscale;
+		animaitempos[itemindex].from=this.frompos;
+		animaitemscales[itemindex].duration=this.intertimevalue;
+		animaitempos[itemindex].duration=this.intertimevalue;
+		
+		animaitemscales[itemindex].ResetToBeginning();
+		animaitempos[itemindex].ResetToBeginning();
+		
+		animaitemscales[itemindex].PlayForward();
+		animaitempos[itemindex].PlayForward();
+		
+		itemwi[itemindex].alpha=1;
+	}
+
+	//是否还有可以跳过的动画
+	private bool canskip(){
+		//宝箱还在播放
+		if(boxflag){
+			return true;
+		}
+		//还有没开始播放的item
+		return animaflag&&curindex<showitemlist.Count;
+	}
+
+	/// <summary>
+	/// Ends the box phase if it is still running and starts every item that has not started yet.
+	/// Items already playing are left alone.
+	/// </summary>
+	private void skipanima(){
+		if(boxflag){
+			//停止计时，否则会再次重置curindex
+			StopCoroutine("timercal");
+			//灯光还没打开说明音效也没有播放过
+			if(!UnityVersionUtil.IsActive(lightobj)){
+				showlight();
+			}
+			UnityVersionUtil.SetActiveRecursive(lightbobj, true);
+			showreward();
+		}
+		//剩下的item一起播放
+		for(;curindex<showitemlist.Count;curindex++){
+			playitem(showitemlist[curindex]);
+		}
+		// One past Count makes Update show the back hint after the next interval, when the items
+		// started here have finished.
+		curindex=showitemlist.Count+1;
+		timecal=0f;
 	}
 	
 	public void backbgfun(GameObject btn){
-		//隐藏界面
 		if(UnityVersionUtil.IsActive(uiobj)){
-			disable();
+			if(canskip()){
+				//没有播放完时先跳过动画
+				skipanima();
+			}else{
+				//隐藏界面
+				disable();
+			}
 		}
 	}
 	
@@ -213,6 +281,7 @@
 	
 	public void disable(){
 		animaflag=false;
+		boxflag=false;
 		GetRewardwi.alpha=0;
 		NGUITools .SetActive (uiobj, false);
 		MenuBackController.instance.BackMenuUIstate();
